Paging through answer hints stops dead at either end. On the first hint the Prev arrow disappears, and on the last hint Next disappears. A player who wants to go back to the first hint has to click through every page again. We want an opt-in way to make paging loop around, set by whoever registers the panel. The current clamped behaviour must stay the default.

Today `updatePageBtn` clamps `m_page` into the range 0 to `len - 1`. On page 0 it hides `PreBtn`, and on the last page it hides `NextBtn`. The click handlers only move `m_page` by one and then run `updatePageBtn` before `updateTip`. Take a group of three hints. On page 0 the player can only go forward. On page 2 a Next click would raise the index to 3 and the clamp would bring it back to 2, but the button is already hidden, so that click never happens. Nothing in the panel lets the list cycle. For short hint sets, cycling is the natural way to browse.

I want a public boolean on the controller, `LoopPages`. It defaults to false, so existing registrations such as the one in the launcher, which only constructs the controller with its `SXUIVo`, behave exactly as before. A setter is simpler than a constructor parameter. The constructor signature is what the launcher already uses, and a property keeps that call compiling without a new overload.

The wrap belongs inside `updatePageBtn`, not in the click handlers. That method is already the single place where `m_page` is normalised before `updateTip` indexes `m_Lists`. The handlers could wrap the index themselves, but then the reopen path in `showed` would still only clamp a stale page. Normalising in one place covers the clicks and the reopen alike. I use `((m_page % len) + len) % len` because C#'s `%` keeps the sign of the dividend. A plain `m_page % len` on -1 would give -1 and `updateTip` would throw. With len 3, Prev on page 0 gives -1, which becomes 2, and Next on page 2 gives 3, which becomes 0. In looping mode both arrows stay visible, because there is always somewhere to go. The `len <= 1` branch stays ahead of the wrap, so a single hint still hides both buttons and forces page 0, and `len` is never zero when it reaches the modulo.

There is one behavioural nuance on reopen. `m_page` survives between shows and is only reset in `created`. Suppose a stale page 5 meets a new list of 4 entries. The clamp would show page 3, but the wrap shows page 1. Both are in range, so `updateTip` is safe either way. I accept the difference because it only applies when looping is switched on. Changing `LoopPages` while the panel is open takes effect on the next click or show, since nothing reruns `updatePageBtn` in between. The class header and the `m_page` comment both describe only clamping, so I reword them to mention wrapping.

A test should pin a few cases for a three-entry list with `LoopPages` on. Prev from page 0 should land on page 2, Next from page 2 should land on page 0, and both buttons should be active on every page. With the flag off, the existing hide-at-ends behaviour should be unchanged. A one-entry list should hide both arrows in either mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of answer hints for the current level. On each show it loads the answer group
- * keyed by the current level's AnswerID, then updatePageBtn clamps the page index and toggles the
- * arrow buttons before updateTip reads the entry at that index. Previous and next clicks shift
- * m_page and rerun the same pair in that order, so the clamp always runs before the list lookup.
+ * keyed by the current level's AnswerID, then updatePageBtn clamps (or, with LoopPages, wraps) the
+ * page index and toggles the arrow buttons before updateTip reads the entry at that index. Previous
+ * and next clicks shift m_page and rerun the same pair in that order, so the index is always back in
+ * range before the list lookup.
  * The box pops in with a 0.3 second OutBack scale tween.
  */
 using UnityEngine;
@@ -17,8 +18,15 @@
 public class AnswerPanelCtrl : SXUICtrlTemplate<AnswerPanel>
 {
     /// <summary>
-    /// Reset only in created, so reopening the panel keeps the last page, clamped against the newly
-    /// loaded list.
+    /// When true, paging wraps around: Prev on the first hint shows the last one and Next on the
+    /// last hint shows the first, with both arrows kept visible. Off by default, which keeps the
+    /// clamped behaviour with the arrow hidden at either end.
+    /// </summary>
+    public bool LoopPages { get; set; }
+
+    /// <summary>
+    /// Reset only in created, so reopening the panel keeps the last page, clamped (or wrapped, when
+    /// LoopPages is set) against the newly loaded list.
     /// </summary>
     private int m_page = 0;
     private List<AnswerVo> m_Lists = null;
@@ -73,12 +81,22 @@
     {
         // Example: with 3 entries the valid pages are 0 to 2; page 0 shows only Next, page 2 only
         // Prev, page 1 both. A list of 0 or 1 entries hides both buttons and forces page 0.
+        // With LoopPages set, page -1 becomes 2 and page 3 becomes 0, and both buttons stay shown.
         int len = m_Lists.Count;
         if (len <= 1)
         {
             m_page = 0;
             m_view.NextBtn.gameObject.SetActive(false);
             m_view.PreBtn.gameObject.SetActive(false);
+            return;
+        }
+
+        if (LoopPages)
+        {
+            // % keeps the sign of m_page, so shift negatives back into 0..len-1.
+            m_page = ((m_page % len) + len) % len;
+            m_view.NextBtn.gameObject.SetActive(true);
+            m_view.PreBtn.gameObject.SetActive(true);
             return;
         }
 
